The HP label on a cast's info widget always looks the same, whether the cast is at full health or nearly dead. The player has to read "30/120" and work out the danger, and nothing on the label draws the eye. Let a prefab opt in to colouring the label when HP is low, with a milder warning level and a more urgent danger level, each with its own threshold and colour. The label should return to its usual colour once HP recovers. Prefabs that configure nothing must look exactly as they do now.

The label is purely textual today. SetHP and SetHPN each check that HPLabel is set, join the current and maximum HP with a slash, and pass the finished string to setHPLabel, which only assigns it to the label's text. Nothing on that path looks at how the two numbers relate, so the label conveys low health only through its digits.

The cause is partly the shape of setHPLabel: by the time it runs, the HP values have been flattened into a string and can no longer be compared. I want the two integers to reach the place that writes the label, so I have it take them directly and build the "hp/max" text itself. The text stays identical, the two public methods stop repeating the same concatenation, and the colour decision sits next to the number it describes. The method is private, so the new parameters concern only this class.

The settings belong on the component as public fields, the way AngryMark is already exposed, so that each prefab can choose its own values. I add a ratio and a colour for each of two levels. Both ratios default to zero, and I treat zero as off. That has to be an explicit condition rather than a consequence of the comparison, because a dead cast has zero HP, and zero is at or below zero times anything. Without the ratio check, every unconfigured label would turn red on death.

I compare HP against the maximum multiplied by the ratio, not the quotient against the ratio. The result is the same for ordinary values, but there is no division, so a maximum of zero cannot produce an infinite or undefined fraction. With a level switched on, 0/0 simply counts as low, which seems a sensible reading of an empty bar. The threshold is inclusive, so a cast sitting exactly on it is already coloured.

Danger takes priority when both levels apply. Someone will normally set the danger ratio below the warning ratio, in which case anything in danger is also within warning, and the more urgent colour has to win. If the ratios are configured the other way round, the warning colour never appears, but nothing breaks, so I do not think it needs validating.

Going back to normal needs some care. I could add a third field for the normal colour, but any default for it would repaint labels that already have their own colour in the prefab. Instead I remember the label's colour at the moment it first becomes tinted and put it back when HP climbs out of both levels. A flag records whether a tint is in force, so moving from warning to danger does not save yellow as the usual colour. It also means an unconfigured widget never has its colour written at all, and if the ratios are zeroed while a tint is showing, the next label write restores the label.

Take a warning ratio of 0.5 and a danger ratio of 0.25 with the default colours, on a cast with 120 maximum HP. Under the present lines, 60, 30 and 90 HP give "60/120", "30/120" and "90/120", all in the label's own colour. Under the new ones the texts are the same, but 60 is at the warning limit of 60 and turns yellow, 30 is at the danger limit of 30 and turns red, and 90 is above both and gets the original colour back. With both ratios left at zero, all three keep that original colour, and so does 0/120.

I considered tinting from SetHPSlider as well, since the battle controller and the cast component both call it on its own with a running HP total. That path does not write the label, though, so colouring there would put a danger colour on a number that still reads as healthy. Tying the colour to the label write keeps the two in agreement. It also means the colour changes as soon as SetHP writes the text, while the slider is still moving over its ten frames, which matches how the digits already behave.

Callers need no change: SetHP and SetHPN keep their signatures, and both go through the same label write, so the animated and immediate routes colour alike. The overview comment at the top describes what those two methods do to the label, so it should mention the tint too.

A test should pin down the inclusive limits, danger winning over warning, and the original colour returning after a sequence that passes through warning, danger and recovery. It should also check that zero ratios leave the colour untouched even at zero HP, and that the label text is the same with and without the feature configured.

@@ -3,8 +3,9 @@
  * icons. InitLoad swaps the sprites of existing child widgets for entries from a preloaded sprite
  * dictionary, skipping any group whose guard field is unset and any key without a matching sprite.
  * SetHP animates the slider toward the new fraction over ten frames through a restartable
- * coroutine, while SetHPN sets it at once; both write the label as "hp/max". The icon setters
- * switch GameObjects on and off, and Reposition re-lays out the status table afterwards.
+ * coroutine, while SetHPN sets it at once; both write the label as "hp/max" and, where the
+ * prefab sets a threshold, tint it while HP is low. The icon setters switch GameObjects on and
+ * off, and Reposition re-lays out the status table afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 
     public GameObject AngryMark;
 
+    /// <summary>
+    /// Fractions of max HP at or below which the HP label takes the matching colour. 0 turns a
+    /// level off; danger wins when both levels apply.
+    /// </summary>
+    public float WarningHPRatio = 0.0F;
+    public float DangerHPRatio = 0.0F;
+    public Color WarningHPColor = Color.yellow;
+    public Color DangerHPColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, saved when a tint is first applied and put back when HP recovers.
+    /// It is only meaningful while isHPLabelTinted is true.
+    /// </summary>
+    private Color defaultHPColor;
+    private bool isHPLabelTinted;
+
     private bool isMovingSlider;
     /// <summary>
     /// Target fraction for the slider animation; setHPSlider reads it when it starts, so it must be
@@ -155,7 +172,7 @@
         if(this.HPLabel != null)
         {
 		    // The label is still written when there is no slider.
-		    this.setHPLabel(tmpHP.ToString()+"/"+maxHP.ToString());
+		    this.setHPLabel(tmpHP,maxHP);
         }
 	}
 
@@ -169,7 +186,7 @@
         }
         if(this.HPLabel != null)
         {
-            this.setHPLabel(tmpHP.ToString()+"/"+maxHP.ToString());
+            this.setHPLabel(tmpHP,maxHP);
         }
     }
 
@@ -272,9 +289,38 @@
     }
 	
 	#region private
-	private void setHPLabel(string hpvalue)
-	{
-		this.HPLabel.text = hpvalue;
+	private void setHPLabel(int tmpHP,int maxHP)
+	{
+		this.HPLabel.text = tmpHP.ToString()+"/"+maxHP.ToString();
+		this.tintHPLabel(tmpHP,maxHP);
+	}
+
+	private void tintHPLabel(int tmpHP,int maxHP)
+	{
+		bool isDanger = this.isHPWithin(tmpHP,maxHP,this.DangerHPRatio);
+		bool isWarning = this.isHPWithin(tmpHP,maxHP,this.WarningHPRatio);
+
+		if(isDanger || isWarning)
+		{
+			// Saved only on the way in, so going from warning to danger keeps the real colour.
+			if(!this.isHPLabelTinted)
+			{
+				this.defaultHPColor = this.HPLabel.color;
+				this.isHPLabelTinted = true;
+			}
+			this.HPLabel.color = isDanger ? this.DangerHPColor : this.WarningHPColor;
+		}
+		else if(this.isHPLabelTinted)
+		{
+			this.HPLabel.color = this.defaultHPColor;
+			this.isHPLabelTinted = false;
+		}
+	}
+
+	private bool isHPWithin(int tmpHP,int maxHP,float ratio)
+	{
+		// A ratio of 0 means the level is off, even for a cast with no HP left.
+		return ratio > 0.0F && tmpHP <= maxHP * ratio;
 	}
 
     private IEnumerator setHPSlider()
